A shipping box line can only be copied whole. When a packer moves part of a line's quantity into another box, or folds two lines of the same item back together, each caller has to clone the line and fix the box, line number and quantity by hand. Nothing stops a split from taking the whole quantity or more, or a merge from joining lines of different orders, SKUs or prices. The line should support splitting part of its quantity into another box and merging a matching line back, and it should refuse invalid requests.

The line model is a plain holder of nine values: order id, box id, box line number, SKU, quantity, unit, sold price, discount and UPC code. Its only behaviour is `Clone`, which copies all nine values into a fresh instance and returns it typed as `Object`. There are two constructors. One is empty. The other sets everything except `SOLD_PRICE` and `DISCOUNT`, so those two read 0 until somebody sets them.

Repacking work asks for more than that. A line of five units of one SKU in box "B1" sometimes has to become three units in "B1" and two units in "B2". Today a caller does this by calling `Clone`, casting the result, overwriting `BOX_ID`, `BOX_LINE_ID` and `QUANTITY` on the copy, and then subtracting from the original. Every caller has to repeat those steps. Every caller can also get the arithmetic wrong or forget one field. No rule anywhere says the split part must be strictly smaller than the line, so a caller can produce a copy holding the whole quantity and leave an original of 0, or one holding more and leave a negative original.

The reverse operation has the same gap. Two lines can describe the same goods, for example after a split is undone or a box is emptied into another. Folding them together means adding quantities. That is only correct when the two lines share order, SKU, unit, UPC code, price and discount. Nothing in the model expresses that condition, so a caller could add a line of one SKU onto a line of another and the model would accept it.

These operations belong on the line itself, because they depend on nothing but the line's own fields. I plan three public members. `Split(quantity, newBoxId, newBoxLineId)` returns the new line and lowers this line's quantity. `CanMergeWith(other)` answers whether two lines describe the same goods. `MergeFrom(other)` adds the other line's quantity into this one, after checking `CanMergeWith`.

`Split` reuses `Clone` and then overwrites box, line number and quantity. I prefer that to building the new line field by field again. Any field that is ever added to `Clone` then flows into split parts automatically, and price and discount come along. That matters because the seven-argument constructor would silently drop them. Its existing comment says a line built by it carries zero price and discount into a clone. A split part inherits them the same way, so I extend that comment to mention split parts as well.

The quantity rule for `Split` is `quantity > 0 && quantity < QUANTITY`, and I throw `ArgumentOutOfRangeException` otherwise. A zero split would produce an empty line in the target box. Splitting the whole quantity is really a move, and a caller does that by setting `BOX_ID` and `BOX_LINE_ID` directly. Allowing it would leave a zero-quantity line behind in the source box. Anything larger would drive the source negative. The message includes the current line quantity so the caller can see what was allowed.

Two more argument checks belong to `Split`. A null or empty target box id would create a line with no box, which is not a valid key, so I throw `ArgumentException` for it. The same box id is allowed, because splitting inside a box into a second line number is a legitimate layout. The same box id together with the same line number is rejected, because it would produce two lines with one key.

For `CanMergeWith` I compare `WORK_ORDER_ID`, `SOLD_PRICE` and `DISCOUNT` with `==`, and `SKU`, `UNIT` and `UPC_CODE` with the static `String.Equals`. That form is ordinal and treats two nulls as equal. A line built by the empty constructor has null strings, and comparing two such lines should not throw. Comparing the doubles exactly is deliberate here. A split part receives price and discount by assignment from its source, so the values are bit-identical. Two lines whose prices differ by any amount must not be summed into one line, because that would misstate what was sold.

Box id and line number are deliberately left out of the merge condition. The common case is pulling a line from another box back into this one. The merged result keeps this line's `BOX_ID` and `BOX_LINE_ID`. A null `other` and `other` being the very same object both return false. Merging a line with itself would double its quantity.

`MergeFrom` throws `InvalidOperationException` when the lines do not match. It adds the quantity with `checked`, so an absurd sum raises an overflow instead of wrapping to a negative count. It leaves `other` untouched. The other line still sits in some box's `Lines` list, and removing it there is the caller's job. If the model zeroed it, the caller would end up with an empty line it still has to remember to delete. That detail goes into the method's documentation.

The field comment near the top says nothing checks that `WORK_ORDER_ID` and `BOX_ID` agree with the box whose `Lines` list holds the line. That stays true. `Split` sets a box id on the new part but does not place the part into any box's list. I extend that comment to say so, so nobody assumes a split also moves the line between box collections. The `QUANTITY` summary gains a remark that split and merge change it. The file header, which lists what the class offers, gains a sentence about splitting and merging.

Here is a concrete example. Take a line with `BOX_ID` "B1", `BOX_LINE_ID` 1, `QUANTITY` 5 and `SOLD_PRICE` 22. Under the present code there is no split, and a caller's hand-written version could just as well set the copy to 5 and leave 0 behind. With the new code, `Split(2, "B2", 1)` returns a line in "B2", line 1, quantity 2, price 22, with the same SKU, unit, UPC and discount, and the original reads quantity 3. `Split(5, "B2", 1)` and `Split(0, "B2", 1)` both throw `ArgumentOutOfRangeException`. `Split(2, "B1", 1)` throws `ArgumentException`. If the original then calls `MergeFrom` with the returned part, it reads 5 again, and the part still reads 2 until the caller discards it.

Existing callers are unaffected. Nothing that is already here changes signature or behaviour. The BLL code that fills lines from readers through the setters, and the test that sets `QUANTITY` and `DISCOUNT` directly, compile and behave as before. `Clone` itself is untouched.

Tests should pin down the following. A split moves exactly the requested quantity and preserves price and discount. The three boundary cases throw: quantity 0, quantity equal to `QUANTITY`, and the same box and line number. A split followed by a merge restores the original quantity. `CanMergeWith` returns false when any one of SKU, unit, UPC, price, discount or order id differs, returns false for null and for the same instance, and returns true for two lines built with the empty constructor. `MergeFrom` on mismatched lines throws and leaves both quantities unchanged.

@@ -2,7 +2,8 @@
  * Models one item line inside a shipping box, keyed by work order, box id and line number, with
  * SKU, quantity, unit, price, discount and UPC code. It implements ICloneable so a line can be
  * duplicated field by field. It offers an empty constructor plus one that sets every field except
- * SOLD_PRICE and DISCOUNT.
+ * SOLD_PRICE and DISCOUNT. For repacking, a line can split part of its quantity off into a new
+ * line for another box, and can merge the quantity of a matching line back into itself.
  */
 using System;
 
@@ -17,7 +18,8 @@
         #region Model
         /// <summary>
         /// Nothing here checks that WORK_ORDER_ID and BOX_ID agree with the SHIP_BOXInfo whose
-        /// Lines list holds this line.
+        /// Lines list holds this line. Split gives the new line the requested box id and line number,
+        /// but adding it to that box's Lines list, like removing a merged line, is left to the caller.
         /// </summary>
         private int wORK_ORDER_ID;
         private string bOX_ID;
@@ -61,7 +63,7 @@
             get { return sKU; }
         }
         /// <summary>
-        /// 数量
+        /// 数量。Split lowers it by the amount split off; MergeFrom raises it by the merged line's quantity.
         /// </summary>
         public int QUANTITY
         {
@@ -123,6 +125,40 @@
         }
 
         /// <summary>
+        /// 拆分:从本行拆出部分数量到另一箱。
+        /// Returns a new line for box newBoxId and line number newBoxLineId holding quantity units.
+        /// The new line keeps this line's order, SKU, unit, UPC code, price and discount; this line
+        /// keeps the remaining quantity. To move a whole line, set BOX_ID and BOX_LINE_ID instead.
+        /// </summary>
+        /// <param name="quantity">拆出数量, greater than 0 and less than QUANTITY</param>
+        /// <param name="newBoxId">目标箱号</param>
+        /// <param name="newBoxLineId">目标箱内行编</param>
+        /// <returns>the new line</returns>
+        public SHIP_BOX_LINEInfo Split(int quantity, string newBoxId, int newBoxLineId)
+        {
+            if (quantity <= 0 || quantity >= this.QUANTITY)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "Split quantity must be greater than 0 and less than the line quantity " + this.QUANTITY + ".");
+            }
+            if (String.IsNullOrEmpty(newBoxId))
+            {
+                throw new ArgumentException("A target box id is required.", "newBoxId");
+            }
+            if (newBoxId == this.BOX_ID && newBoxLineId == this.BOX_LINE_ID)
+            {
+                throw new ArgumentException("The split line must not reuse this line's box id and line number.", "newBoxLineId");
+            }
+
+            SHIP_BOX_LINEInfo part = (SHIP_BOX_LINEInfo)this.Clone();
+            part.BOX_ID = newBoxId;
+            part.BOX_LINE_ID = newBoxLineId;
+            part.QUANTITY = quantity;
+            this.QUANTITY -= quantity;
+            return part;
+        }
+
+        /// <summary>
         /// Leaves strings null and the int and double fields 0.
         /// </summary>
         public SHIP_BOX_LINEInfo() { }
@@ -139,7 +175,7 @@
         public SHIP_BOX_LINEInfo(int wORK_RDER_ID, string bOX_ID, int bOX_LINE_ID, string sKU, int qUANTITY, string uNIT, string uPC_CODE)
         {
             // SOLD_PRICE and DISCOUNT are not parameters, so a line built here reads 0 for both
-            // until set, and a clone of it carries those zeros over.
+            // until set, and a clone or a split part of it carries those zeros over.
             this.wORK_ORDER_ID = wORK_RDER_ID;
             this.bOX_ID = bOX_ID;
             this.bOX_LINE_ID = bOX_LINE_ID;
@@ -148,5 +184,40 @@
             this.uNIT = uNIT;
             this.uPC_CODE = uPC_CODE;
         }
+
+        /// <summary>
+        /// 判断能否合并:两行是否为同一销售单的同一货品(货号、单位、UPC、单价、折扣均相同)。
+        /// Box id and line number may differ. Returns false for null and for this same instance.
+        /// </summary>
+        /// <param name="other">另一行</param>
+        public bool CanMergeWith(SHIP_BOX_LINEInfo other)
+        {
+            if (other == null || Object.ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            return this.WORK_ORDER_ID == other.WORK_ORDER_ID
+                && String.Equals(this.SKU, other.SKU)
+                && String.Equals(this.UNIT, other.UNIT)
+                && String.Equals(this.UPC_CODE, other.UPC_CODE)
+                && this.SOLD_PRICE == other.SOLD_PRICE
+                && this.DISCOUNT == other.DISCOUNT;
+        }
+
+        /// <summary>
+        /// 合并:把另一行的数量并入本行。
+        /// This line keeps its own box id and line number. The other line is left unchanged; the
+        /// caller removes it from its box.
+        /// </summary>
+        /// <param name="other">要并入的行, which must satisfy CanMergeWith</param>
+        public void MergeFrom(SHIP_BOX_LINEInfo other)
+        {
+            if (!this.CanMergeWith(other))
+            {
+                throw new InvalidOperationException(
+                    "Only a different line of the same work order, SKU, unit, UPC code, price and discount can be merged.");
+            }
+            this.QUANTITY = checked(this.QUANTITY + other.QUANTITY);
+        }
     }
 }
